Choosing which race barometers to show does more work than the answer needs. Every candidate that gets tested looks up the same player doll again, and each selection, whether for one barometer or for a whole group, also creates several short-lived helper objects. The race UI probably asks for this very often while a race runs, so the waste turns into lookup time and garbage collection pressure. Make selection cheaper in both respects. The barometers chosen, their order, the results when nothing matches or no doll exists, and the existing calls must all stay as they are.

The cost sits in how selection and the condition test fit together. Satisfied() starts by calling cPlayerManager.GetManager().GetPlayer(0) and checking the result for null, and only then reaches the switch on Type. That is fine for one barometer asked on its own. Select and SelectList, however, call it once per candidate, so one selection repeats the same lookup for the same player index as many times as it tests entries. Nothing in a selection is meant to make that answer differ from one entry to the next.

The second cost is the query style. Select chains an identity projection, a filter and FirstOrDefault, and SelectList chains the same projection, a filter and ToList. Each call builds iterator objects, and the filter in SelectList captures groupId, so it also needs a closure and a fresh delegate every time. The identity projection, val => val, contributes nothing to the result at all. These objects die as soon as the call returns, which is the kind of garbage that hurts in a running game.

How much this matters depends on how often selection runs. The race barometer UI calls SelectList(1) and hands a cBarometer to its View method, so selection belongs to the in-race display. I expect it to be polled every frame or close to it, though that call rate still has to be checked. Even at a lower rate the new form is no harder to read than the old one, so I do not see a price being paid for it.

I separate finding the doll from testing it. FindDoll holds the one lookup of player index 0, and an overload of Satisfied takes a doll that has already been found. The parameterless Satisfied() stays public and becomes a lookup, a null check and a call to the overload, so any caller asking a single barometer gets the same answer as now. Both new members are internal, because only the list needs them, and because that keeps the signatures valid even if cRaceDoll itself is not public.

In Select the doll is fetched first, a missing doll returns null immediately, and a plain indexed loop returns the first entry that holds. Suppose the first two entries fail and the third is satisfied. The present lines look the doll up three times and return the third entry; the new lines look it up once and return the same entry. With no doll, the present lines go through the whole list, repeating a lookup that yields null each time, and then return null. The new lines reach null after a single lookup.

SelectList needs slightly more care. Today the && means that an entry of another group never triggers a lookup, so asking for a group with no entries returns an empty list without touching the player manager. If I fetched the doll up front, that call would suddenly depend on the manager existing. I therefore fetch at the first entry whose GroupId matches and keep the doll for the rest of the walk. If that lookup gives null, the loop stops, since no later entry could be satisfied either.

Take a list whose entries have groups 2, 1 and 1, and a call with groupId 1 where only the last entry's condition holds. The present lines skip the first entry, look up the doll for the second and again for the third, and return a list holding the third. The new lines skip the first, look up the doll once at the second, reuse it for the third, and return a list with the same content. With groupId 9, both versions do no lookup and return an empty list.

I considered keeping one list inside the object and refilling it on every call, which would remove the last allocation. I reject that because SelectList hands its result to the caller, and a caller that holds on to it would see it change at the next selection. A new List per call keeps today's ownership. I also considered splitting the entries by group in advance, but GroupId is a public field that is read afresh at each call, and comparing one integer per entry is cheap enough to leave alone.

I use indexed loops rather than foreach because some older Unity compilers box the list enumerator, which would bring back a little of the garbage I want to get rid of. Order is unaffected: both loops run from the front of BarometerList, just as the queries do. With the queries gone, nothing here should need System.Linq any more, so that import goes as well.

A test should pin the results first: Select returns the earliest satisfied entry or null, and SelectList returns only satisfied entries of the requested group, in list order, in a separate list for each call. It should cover a missing doll for both methods, where the results are null and an empty list, and a group without entries. If the player manager can be replaced by a counting stand-in, the test should also assert at most one GetPlayer call per selection, and none for the unused group.

@@ -6,7 +6,6 @@
 using UnityEngine;
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Race
 {
@@ -39,13 +38,26 @@
 		/// </summary>
 		public bool Satisfied()
 		{
-			// Only player index 0 is tested, so every condition refers to that doll; with no doll,
-			// no barometer is ever satisfied.
-			cRaceDoll doll = cPlayerManager.GetManager().GetPlayer(0);
-			if(doll == null)
-			{
-				return false;
-			}
+			cRaceDoll doll = FindDoll();
+			return doll != null && Satisfied(doll);
+		}
+
+		/// <summary>
+		/// Gives the doll that every condition refers to: only player index 0 is tested. Null when
+		/// there is no such doll, and then no barometer is ever satisfied.
+		/// </summary>
+		internal static cRaceDoll FindDoll()
+		{
+			return cPlayerManager.GetManager().GetPlayer(0);
+		}
+
+		/// <summary>
+		/// Same test for a doll the caller has already looked up, so that a walk over many
+		/// barometers needs only one lookup.
+		/// </summary>
+		internal bool Satisfied(cRaceDoll doll)
+		{
+			// doll must not be null; callers check the result of FindDoll once.
 					
 			switch(Type)
 			{
@@ -137,11 +149,22 @@
 		/// </summary>
 		public cBarometer Select()
 		{			
-			// Gives the first satisfied entry in priority order, or null if none holds. The query
-			// is lazy, so Satisfied runs only until a match is found.
-			return BarometerList.Select(val => val)
-					.Where(advice => advice.Satisfied())
-					.FirstOrDefault();
+			// Gives the first satisfied entry in priority order, or null if none holds. The doll is
+			// looked up once for the whole walk, which ends at the first match.
+			cRaceDoll doll = cBarometer.FindDoll();
+			if(doll == null)
+			{
+				return null;
+			}
+
+			for(int i = 0; i < BarometerList.Count; i++)
+			{
+				if(BarometerList[i].Satisfied(doll))
+				{
+					return BarometerList[i];
+				}
+			}
+			return null;
         }
         
         /// <summary>
@@ -153,13 +176,36 @@
         /// </param>
         public List<cBarometer> SelectList(int groupId)
         {
-        	// Because && short-circuits, Satisfied runs only for entries in the requested group.
-        	// The result keeps priority order and is an empty list when nothing matches.
-        	var ret = BarometerList.Select(val => val)
-					      .Where(advice => advice.GroupId == groupId &&
-						         advice.Satisfied());
-			
-			return ret.ToList();
+			// Satisfied runs only for entries in the requested group. The result is a new list on
+			// each call, keeps priority order and is empty when nothing matches.
+			var ret = new List<cBarometer>();
+			cRaceDoll doll = null;
+
+			for(int i = 0; i < BarometerList.Count; i++)
+			{
+				cBarometer barometer = BarometerList[i];
+				if(barometer.GroupId != groupId)
+				{
+					continue;
+				}
+
+				// Looked up at the first entry of the group and kept for the rest of the walk.
+				if(doll == null)
+				{
+					doll = cBarometer.FindDoll();
+					if(doll == null)
+					{
+						break;
+					}
+				}
+
+				if(barometer.Satisfied(doll))
+				{
+					ret.Add(barometer);
+				}
+			}
+
+			return ret;
         }
 
 
